When a player squad is selected and its range is shown, tiles held by squads of the same side get no highlight at all. The grid is hidden there and the other overlays keep their old colours, so friendly positions look like holes. Mark them visibly, with a way to turn it off.

In setTilesEnabled with show set, the grid overlay on emptyArea is always made transparent first. For an occupied tile, the code then only acts when the selected squad is a player squad and the unit on the tile belongs to the other side, that is when isPlayer differs. In that case it paints the attack or step overlay. When the occupant is on the same side, nothing else runs. The tile loses its grid square, and canStepArea and canAttackArea keep whatever colour they had before. Friendly squads therefore show as gaps in the overlay rather than as positions the player can read.

The enemy branch already uses a faint tint on canStepArea, a red one with alpha 0.25, for an enemy that cannot be attacked. I follow the same pattern: a green tint of the same strength on canStepArea, with canAttackArea cleared, so no stale attack colour remains. I could instead fall back to the grey grid as the unreachable-tile branches do. That would close the hole but would not tell friendly tiles apart from empty unreachable ones, and that difference is the useful information here. The tint is put behind a public bool, markFriendlyUnits, which defaults to true. A scene that prefers the old look can switch it off, and the component stays usable when it is added with AddComponent and no further setup.

The deselected flag is honoured the same way as elsewhere. When it is set the tint is not drawn and canStepArea is cleared. The return value does not change, because the new branch sits inside the occupied-tile block before the impassable-tile check. The selected squad's own tile probably also counts as friendly and gets tinted, which I think is acceptable. When the selected squad is not a player squad, behaviour stays as it is.

Example: a player squad is selected, another player squad stands on the tile, isPlayer is true and deselected is false. Today emptyArea becomes transparent and the other two overlays stay untouched. With the change, canStepArea becomes (0, 1, 0, 0.25) and canAttackArea becomes transparent. With deselected set to true, both are transparent. A test should pin these cases down, and also that turning markFriendlyUnits off restores the old behaviour.

@@ -13,6 +13,9 @@
     public TileTypeIndex tileType;
 	
 	public int cost;
+	
+	// Tint tiles held by squads of the same side when movement ranges are shown.
+	public bool markFriendlyUnits = true;
     
     public PathNode pathNode;
     
@@ -130,6 +133,21 @@
 								
 							}			
 							
+						}
+					}
+					else if(markFriendlyUnits)
+					{
+						// A squad of the same side stands here: tint the tile instead of leaving a gap in the grid.
+						canAttackArea.GetComponent<MeshRenderer>().material.color = transparent;
+
+						if(!deselected)
+						{
+							temp = new Color(0, 1, 0, 0.25f);
+							canStepArea.GetComponent<MeshRenderer>().material.color = temp;
+						}
+						else
+						{
+							canStepArea.GetComponent<MeshRenderer>().material.color = transparent;
 						}
 					}
 				}
